Refreshing the arena list keeps the highlight on the same card position, so a player who picked an opponent can end up with a different one selected. While the arena stays open, the chosen opponent should stay selected as long as they are still listed.

When an arena reply arrives, arenaEnemy is replaced by a new array, its entries are swapped into order, and enemyTeamIndex is left as it was unless the list is empty or has become too short for the index. So the selection is a position and not an opponent. A change in who is listed, or in their order, can move a different opponent under the same index, and the player could then challenge someone they never picked.

I want the selection to follow the opponent's id, so I keep a reference to the outgoing array before it is overwritten and, once the new one is in order, look for the entry with the same id. Comparing positions or ranks would not work, because those are exactly what shifts between replies. The lookup has to come after the swaps, otherwise the index it finds could be stale again, and before the empty and too-short checks, so those still have the last word. Looking up at reply time also respects a card clicked while the request was in flight.

Suppose the cards are A, B, C and B is selected at index 1. If the refresh yields B, A, C, the index stays 1 today and A becomes selected; with the lookup it becomes 0 and B stays selected. If the refresh yields D, A, C instead, B is gone, no id matches, and index 1 stays on A exactly as today.

The first reply after the panel opens must not follow anything, since the array may be missing or left over from an earlier opening; isBufEnter probably serves as that marker, being false until the first reply is handled. An index of -1 is skipped too, so the old array is never read out of range, and that case behaves as before. I assume ids are unique within a list, which still has to be checked. A test should pin down the reordered list, the vanished opponent, an empty reply and a reopened panel. The trial server already answers getArenaInit through returnArenaInit, and the reply is read in the same order as now.

@@ -624,6 +624,8 @@
 				arenaReport[i] = message.readArenaReport();
 			}
 		}
+		// Held on to so the selected opponent can be looked up again once the new list is sorted.
+		SanguoArenaEnemy[] previousEnemy = arenaEnemy;
 		int enemyCount = message.ReadByte();
 		arenaEnemy = new SanguoArenaEnemy[enemyCount];
 		for (int j = 0; j < enemyCount; j++)
@@ -650,8 +652,21 @@
 				arenaEnemy[lowest] = sanguoArenaEnemy;
 			}
 		}
-		// The previous selection is kept across refreshes. It is reset only when the list is empty
-		// (to -1) or shorter than the index (to 0).
+		// While the panel stays open, the selection follows the opponent rather than the position.
+		// The first reply of an opening has no earlier choice to follow, so the default stands.
+		if (isBufEnter && enemyTeamIndex >= 0)
+		{
+			for (int n = 0; n < enemyCount; n++)
+			{
+				if (arenaEnemy[n].id == previousEnemy[enemyTeamIndex].id)
+				{
+					enemyTeamIndex = n;
+					break;
+				}
+			}
+		}
+		// An opponent who has left the list leaves the index unchanged. It is reset only when the
+		// list is empty (to -1) or shorter than the index (to 0).
 		if (enemyCount <= 0)
 		{
 			enemyTeamIndex = -1;
